The column-cycle table fixes every column to its rendered pixel width as soon as it loads, including columns declared with star sizing. From then on those columns no longer share out the available space, so widening the host leaves a gap and narrowing it cuts columns off.

Hosts need an option, settable and bindable from XAML, that leaves star-sized columns proportional while all other columns are still fixed as today. It should be off by default. Switching it on after loading should bring back star widths already replaced, and switching it off should fix the columns again.

Once the control is loaded, OnIsLoaded runs every column of DataGridControl through OnColumnWidthChanged, which ends in SyncColumn. SyncColumn finds the column with the same DisplayIndex and assigns the source column's ActualWidth to its Width. In the load pass the source and the target are the same column, so the effect is to turn whatever sizing the column had into a plain pixel number.

For a column with an automatic or pixel width that is a reasonable way to settle the layout. For a star-sized column it throws information away. ActualWidth is a double, and assigning it to Width converts it to an absolute DataGridLength, so the star factor is gone and the column stops taking part in the sharing of free space. Nothing in SyncColumn looks at the unit of the width it overwrites.

Take two columns declared as 1* and 2* in a grid with 300 units for columns. They render at 100 and 200, and the load pass sets their widths to exactly 100 and 200. If the host then grows so that 600 units are available, the columns stay at 100 and 200 and half of the space is empty. With the new option on, both keep their star widths, and the same growth gives 200 and 400. With the option off, the result is 100 and 200 as it is now.

I make this an option and leave the default alone, because some hosts may well depend on the fixed widths, for instance to keep columns aligned with something outside the grid. A dependency property called KeepStarColumns, with a default of false, fits a WPF control best: it can be set in markup, bound, or driven from a style. A plain CLR property would be shorter, but it could not be a binding target and would give me no clean hook for a change at run time.

The check belongs in SyncColumn and not in the load pass. Later ColumnWidthChanged events go through the same method, so a filter only in OnIsLoaded would spare star columns at first and then fix them on the first resize. In SyncColumn one condition covers both routes. It tests the unit of the column found by DisplayIndex, since that is the one whose Width would be overwritten. Automatic and pixel columns still get their ActualWidth even when the option is on.

A binding can deliver its value after the control has loaded, and by then the star widths would already be replaced. Simply skipping star columns from that moment would do nothing, because none would be left. So SyncColumn records the star factor in a dictionary keyed by column just before it overwrites a star width, and switching the option on writes the recorded widths back. I store a fresh DataGridLength made from the value and the star unit, so that no old measured sizes travel along with it.

Writing a star width back will probably raise ColumnWidthChanged while the restore loop is running. That is harmless: the property already holds true when its changed callback runs, so SyncColumn sees a star column, returns early and leaves the dictionary untouched. The loop walks the grid's current columns and looks each one up, so a recorded column that has since left the grid is ignored. The dictionary is cleared afterwards, because the widths are live on the columns again.

Switching the option off has to do what loading does, so I move the pass over the columns into SyncAllColumns and call it from both places. The order in OnIsLoaded stays the same, with the live handler attached after the pass. Before loading, a change of the option has no effect on widths: the pass goes through OnColumnWidthChanged, which returns while IsLoaded is false, and there is nothing recorded to restore. The load pass then reads whichever value is current.

If OnIsLoaded runs more than once for the same control, the recorded widths survive. On the second pass a column that was fixed earlier has a pixel width, so the star branch is not taken and the recorded factor is not overwritten by a pixel value. If some code gives the column a new star width in between, the next sync records that newer factor, which is the one I would want back.

One consequence is worth stating. If a user drags a fixed column to another width and the option is switched on afterwards, the column returns to its star width and the dragged width is lost. I accept that, since the option asks for proportional columns, and telling a drag apart from any other width change would need information that the handler does not use. The comment on the restore method says so.

A test should load the control with one star, one automatic and one pixel column. With the default, all three must end up with absolute widths equal to their ActualWidth. With the option on, the star column must still report IsStar with its original factor, and the other two must be absolute. A third case should switch the option on after loading and expect the factor back, then switch it off and expect an absolute width again. Widening the host with the option on should make the star column wider.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the column-cycle table template. It hands its data grid to the view model and
  * undoes the grid's first cell selection. Once loaded, it sets each column's Width to its rendered
- * ActualWidth and then keeps widths in step on later ColumnWidthChanged events.
+ * ActualWidth and then keeps widths in step on later ColumnWidthChanged events. Star-sized columns
+ * are left proportional while KeepStarColumns is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,32 @@
     /// </summary>
   public partial class TableColumnCycleTemplateControl : TableControlBase
   {
+    #region Star columns option
+
+    /// <summary>
+    /// Identifies the <see cref="KeepStarColumns"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty KeepStarColumnsProperty = DependencyProperty.Register(
+      nameof(KeepStarColumns),
+      typeof(bool),
+      typeof(TableColumnCycleTemplateControl),
+      new PropertyMetadata(false, OnKeepStarColumnsChanged));
+
+    // Star widths that SyncColumn has replaced by a fixed width, kept so they can be restored.
+    private readonly Dictionary<DataGridColumn, DataGridLength> _replacedStarWidths =
+      new Dictionary<DataGridColumn, DataGridLength>();
+
+    /// <summary>
+    /// When true, star-sized columns keep sharing the available space instead of being fixed to
+    /// their rendered width. The default is false.
+    /// </summary>
+    public bool KeepStarColumns
+    {
+      get => (bool)GetValue(KeepStarColumnsProperty);
+      set => SetValue(KeepStarColumnsProperty, value);
+    }
+
+    #endregion
     #region Constructors
     
     public TableColumnCycleTemplateControl()
@@ -61,27 +89,33 @@
         return;
       }
 
-      // Each column is passed as its own event source, and SyncColumn finds that same column by
-      // DisplayIndex, so its Width becomes its current ActualWidth. The live handler is attached
-      // only after this pass.
-      DataGridControl.Columns.ForEach(itm => OnColumnWidthChanged(null, new DataGridBase.DataGridColumnWidthChangedEventArgs(itm)));
+      // The live handler is attached only after this pass.
+      SyncAllColumns();
       DataGridControl.ColumnWidthChanged += OnColumnWidthChanged;
     }
 
     /// <summary>
     /// Matches by DisplayIndex, not by reference. A source column at DisplayIndex 2 with
     /// ActualWidth 80 sets Width 80 on the grid's column at index 2; if no column has that index,
-    /// nothing changes.
+    /// nothing changes. A star-sized column is skipped while KeepStarColumns is set; otherwise its
+    /// star width is remembered before it is replaced.
     /// </summary>
     private void SyncColumn(DataGridBase.DataGridColumnWidthChangedEventArgs e, System.Windows.Controls.DataGrid tableDataGridBase)
     {
       var column = 
         tableDataGridBase.Columns.FirstOrDefault(col => col.DisplayIndex == e.DataGridColumn.DisplayIndex);
 
-      if (column != null)
+      if (column == null || (KeepStarColumns && column.Width.IsStar))
       {
-        column.Width = e.DataGridColumn.ActualWidth;
+        return;
       }
+
+      if (column.Width.IsStar)
+      {
+        _replacedStarWidths[column] = new DataGridLength(column.Width.Value, DataGridLengthUnitType.Star);
+      }
+
+      column.Width = e.DataGridColumn.ActualWidth;
     }
 
     /// <summary>
@@ -97,6 +131,45 @@
       SyncColumn(e, DataGridControl);
     }
 
+    /// <summary>
+    /// Each column is passed as its own event source, and SyncColumn finds that same column by
+    /// DisplayIndex, so its Width becomes its current ActualWidth.
+    /// </summary>
+    private void SyncAllColumns()
+    {
+      DataGridControl.Columns.ForEach(itm => OnColumnWidthChanged(null, new DataGridBase.DataGridColumnWidthChangedEventArgs(itm)));
+    }
+
+    /// <summary>
+    /// Gives columns their remembered star widths back. A width the user dragged in the meantime
+    /// is lost.
+    /// </summary>
+    private void RestoreStarWidths()
+    {
+      foreach (var column in DataGridControl.Columns)
+      {
+        if (_replacedStarWidths.TryGetValue(column, out var starWidth))
+        {
+          column.Width = starWidth;
+        }
+      }
+
+      _replacedStarWidths.Clear();
+    }
+
+    private static void OnKeepStarColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (TableColumnCycleTemplateControl)d;
+      if (control.KeepStarColumns)
+      {
+        control.RestoreStarWidths();
+      }
+      else
+      {
+        control.SyncAllColumns();
+      }
+    }
+
     #endregion
   } // end of class TableColumnCycleTemplateControl
 } // end of namespace
